Make the pane's default and restored sizes usable on the current display. The default floating size scales only its width with DPI, so at 144 DPI a new pane opens at 480 × 600, too short for its enlarged content. Saved sizes come back exactly as stored, even when they are zero, negative or larger than the desktop now attached.

Default height should scale like width, and the default floating size should stay within the primary screen's working area. Unusable saved sizes should be corrected on load, without writing to the registry. Usable saved sizes must come back unchanged.

Two things decide how large the pane is: the constructor, when there are no saved settings, and FetchExisting, when there are. Both can produce a size that does not suit the display. The constructor builds the floating size from DpiAdjustedDefaultWidth and the raw DefaultHeight, and its own comment admits that only the width is scaled. FetchExisting casts what it reads, restores KeyName and hands the object back without looking at the numbers in it.

The default case is easy to work through. At 96 DPI the constructor gives 320 × 600, which is the intended shape. At 144 DPI the width becomes 480 while the height stays at 600, so the pane has the same number of pixels vertically for content that is drawn one and a half times as tall. Scaling both sides gives 480 × 900, which keeps the proportions.

Scaling the height alone creates a new problem, because 900 pixels do not fit on every screen. I therefore limit the default floating size to the primary screen's working area, which leaves out the taskbar. With a working area of 1366 × 728 at 144 DPI, the result is 480 × 728 instead of a window whose lower edge is out of reach. At 96 DPI on that same screen it is still 320 × 600, so ordinary setups see no difference.

The existing width property already has the right failure policy: if scaling throws, it logs the exception and returns the unscaled constant. The height needs the same policy, and writing the try and catch out twice invites the two to drift apart. I move that behaviour into one private helper that takes the unscaled value, and DpiAdjustedDefaultWidth calls it with DefaultWidth. Its public name and its results stay as they are, which matters because DockingManager also uses it as the fallback when a width cannot be parsed.

For restored settings, the docked width is the most exposed value. CustomTaskPaneContainer copies the width of its custom task pane straight into DockedWidth, and CoiSidebarExpansionService takes the fetched DockedWidth as its previous width. A zero that reaches the store would thus come back as the width to restore, and nothing in the load path stops it. A width saved on a wide desktop is just as awkward once only a small screen is attached, since the pane then leaves no room for the document.

I correct this in FetchExisting rather than in each caller, because every consumer of saved settings goes through it and would otherwise need the same rule. I also leave the property setters alone. Rejecting values there would change what callers can assign during a session, and it would not help with a value that was reasonable when saved and became unreasonable when a monitor was unplugged. The load is the moment when the stored number and the present display can be compared.

The two kinds of size need slightly different rules. A docked width that is zero, negative, or at least as wide as the desktop is replaced by the DPI-adjusted default, because cutting it to the desktop width would still cover the document completely. A floating size is treated per side: a positive side is cut to what is available, and a side of zero or less takes the matching default. A stored 2200 × 1300 on a 1920 × 1080 desktop comes back today as 2200 × 1300 and will come back as 1920 × 1080. A stored 0 × 700 on that desktop at 96 DPI becomes 320 × 700.

I measure saved sizes against SystemInformation.VirtualScreen, the rectangle around all monitors, and not against one screen. Someone may deliberately stretch a floating pane across two monitors, and comparing with a single working area would shrink it on every load. With two 1920 × 1080 screens side by side the limit is 3840 × 1080, so a docked width of 2500 survives there, while on one of those screens alone it falls back to 320 at 96 DPI. The default uses the primary working area instead, since a new pane has no earlier choice to respect.

I set no minimum above zero. A very narrow docked width looks odd, but it may well be intentional, for example for a collapsed sidebar, and nothing in the stored value says otherwise. Only values that cannot be shown at all count as too small. This keeps the promise that a usable saved size is returned exactly as it was stored.

The correction assigns the fields directly, as the constructor already does, so that loading does not go through OnPropertyChanged and trigger a registry write. The consequence is that the old number stays in the store until something else causes a save, at which point the corrected sizes are probably written with the rest. I accept that: the stored format is untouched, and simply opening on a smaller display does not overwrite what was saved on a larger one.

Failure handling needs some care too. The correction runs inside the existing try, after settings and KeyName are assigned, so an exception there is logged and the loaded object is still returned instead of being lost. If the system reports a desktop without width or height, I skip the correction, because cutting to zero would damage good values. A missing primary screen likewise leaves the scaled default uncapped.

Tests should pin the per-side rule with stored pairs such as 0 × 700 and 2200 × 1300, and the docked limit with values just below and exactly at the desktop width: 1919 stays on a 1920 desktop, 1920 does not. They should also check that a fetch writes nothing back to the registry, that a missing entry still yields null, and that the default height follows the DPI until the working area stops it. Since the display is read from the system, such tests have to derive their expected numbers from the screen they run on. The comments about scaling and loading change along with the behaviour.

@@ -2,7 +2,9 @@
  * Adds the dock side, the last docked side and the docked width to the floating settings, and
  * loads saved instances from the application registry store. FetchExisting reads with the same
  * Size and Point converters that Persist writes with. It returns null when nothing is stored or
- * the read fails, and then a caller can build defaults with the constructor.
+ * the read fails, and then a caller can build defaults with the constructor. Saved sizes that
+ * cannot be used on the current display are corrected in memory after the read; the stored value
+ * stays as it is until the next persist.
  */
 using System;
 using System.Drawing;
@@ -41,17 +43,36 @@
         /// </summary>
         public static int DpiAdjustedDefaultWidth
         {
+            get { return DpiAdjustedOrUnscaled(DefaultWidth); }
+        }
+
+        /// <summary>
+        /// Both sides are DPI-scaled and then limited to the working area of the primary screen.
+        /// </summary>
+        private static Size DefaultFloatSize
+        {
             get
             {
-                try
-                {
-                    return DpiAdjustedValue(DefaultWidth);
-                }
-                catch (Exception exception)
-                {
-                    TPLogger.Error(exception);
-                    return DefaultWidth;
-                }
+                var size = new Size(DpiAdjustedDefaultWidth, DpiAdjustedOrUnscaled(DefaultHeight));
+                var screen = Screen.PrimaryScreen;
+                if (screen == null)
+                    return size;
+
+                var area = screen.WorkingArea;
+                return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+            }
+        }
+
+        private static int DpiAdjustedOrUnscaled(int value)
+        {
+            try
+            {
+                return DpiAdjustedValue(value);
+            }
+            catch (Exception exception)
+            {
+                TPLogger.Error(exception);
+                return value;
             }
         }
 
@@ -82,7 +103,8 @@
 
         /// <summary>
         /// Returns null rather than throwing when no value is stored or the read fails, and logs
-        /// any failure.
+        /// any failure. Sizes that are not positive or do not fit the current desktop are
+        /// corrected in the returned instance only.
         /// </summary>
         public static DockingSettings FetchExisting(string keyName)
         {
@@ -96,6 +118,9 @@
                     // KeyName is excluded from JSON, so it is restored from the argument; Persist
                     // then writes back under the same key.
                     settings.KeyName = keyName;
+                    // The virtual screen spans all monitors, so a pane stretched across two of
+                    // them keeps its size.
+                    settings.FitToDesktop(SystemInformation.VirtualScreen.Size);
                 }
             }
             catch (Exception ex)
@@ -106,6 +131,29 @@
             return settings;
         }
 
+        /// <summary>
+        /// Assigns the fields directly, so correcting a loaded instance triggers no registry write.
+        /// </summary>
+        private void FitToDesktop(Size desktop)
+        {
+            if (desktop.Width <= 0 || desktop.Height <= 0)
+                return;
+
+            // A docked pane as wide as the desktop would leave no room for the document.
+            if (_dockedWidth <= 0 || _dockedWidth >= desktop.Width)
+                _dockedWidth = DpiAdjustedDefaultWidth;
+
+            var defaultSize = DefaultFloatSize;
+            _floatSize = new Size(
+                FitLength(_floatSize.Width, defaultSize.Width, desktop.Width),
+                FitLength(_floatSize.Height, defaultSize.Height, desktop.Height));
+        }
+
+        private static int FitLength(int saved, int defaultLength, int available)
+        {
+            return saved > 0 ? Math.Min(saved, available) : defaultLength;
+        }
+
         public DockingSettings(string registryKeyName)
         {
             // Fields are assigned directly instead of through the setters, so building defaults
@@ -114,8 +162,8 @@
             _keyName = registryKeyName;
             _dockPos = DockPosition.DockRight;
             _dockedWidth = DpiAdjustedDefaultWidth;
-            // Only the width is DPI-scaled; at 144 DPI the default float size is 480 × 600.
-            _floatSize = new Size(DpiAdjustedDefaultWidth, DefaultHeight);
+            // At 144 DPI the default float size is 480 × 900 if the primary screen has room for it.
+            _floatSize = DefaultFloatSize;
             _positionWhenLastDocked = DockPosition.DockRight;
         }
     }
